A localization key that is absent from the table should show up on screen as its bracketed NOT-EXIST marker, but that does not hold everywhere. The multi-language lookup puts the marker only in the English slot, so a player using another language does not get it. The lookup that takes format arguments treats the marker as a format string, so a key containing braces is altered or raises a format error. The marker should appear in English and in the language active at lookup, and always carry the exact key. Keys that exist must behave as before.

The table has a clear intention for absent keys: show a bracketed marker with the key in it, so a gap in the data is seen as text and not as an exception. Plain Get follows that intention. It catches KeyNotFoundException and returns the marker whatever language is active. The other two ways of reaching text do not quite follow it, each for its own reason.

GetMultiLang catches the same exception, but the object it builds has only LanguageType.English assigned. Its own comment says so. If the current language is anything else, the slot that will be read was never written. I infer that reading it probably gives nothing useful, either an empty result or an error, depending on how MultiLanguageString treats unset slots. Either way the marker is absent exactly where a translator or tester in that language would need it. This path is in real use: MultiLanguageTextContainer calls GetMultiLang with a key, and so does CombatLoseView for its hint.

The formatting overload has a different fault. It calls Get, receives a plain string, and hands it to string.Format without knowing whether it is real text or the marker. The comment there admits that this is harmless only while the key has no braces. With key "lv{0}" absent and the argument 5, Get yields "[lv{0}-NOT-EXIST]" and the formatting step turns it into "[lv5-NOT-EXIST]", which names a key nobody asked for. With key "lv{" absent, the marker is "[lv{-NOT-EXIST]", which is not a valid format string, so string.Format throws FormatException. With the new lines both calls return the marker untouched, braces included.

The root of the second fault is that Get folds two outcomes into one string. I could escape the braces in the marker before formatting, but plain Get would then need an unescaped variant. I could also test whether the returned text looks like the marker, but that guesses at something the lookup already knows. It is cleaner to let the lookup report whether it succeeded, so I move its body into a private TryGetText. Both Get overloads then decide for themselves: the plain one returns the text or the marker, and the formatting one formats only text that was found.

For the multi-language case I assign the marker to English and to LanguageSelector.Current. English stays because that slot is filled today and something may rely on it. When the current language is English, the same slot is written twice with the same value, which does no harm. For key "foo" with a non-English language active, only English holds "[foo-NOT-EXIST]" now; afterwards the active language holds it as well.

Looping over every LanguageType value would go further, since a caller may keep the object and switch language later. I hold back because I would first have to check that every value is a language MultiLanguageString accepts. A sentinel member could turn a harmless marker into an exception. The consequence is a limit I accept: after a switch to a third language, the marker appears only once the key is looked up again. The comment beside the assignments says that other slots stay unset.

With three callers of the same wording, the marker belongs in one small helper, MissingKeyText. The key goes in as an argument to string.Format and not as part of the format string, so braces inside it are copied literally. The wording itself does not change. The try block still covers the read from multistr_cache as well as the lookup, so a KeyNotFoundException raised there keeps ending in the marker, as it does now. Found text with arguments still goes through string.Format, so a bad format item in real data still raises its error.

Tests should pin down four things: an absent key through GetMultiLang with a non-English current language, checking both that slot and English; an absent "lv{0}" with an argument, returning the key intact; an absent "lv{" with an argument, not throwing; and an existing text such as "Lv {0}" with 5, still giving "Lv 5". The first needs LanguageSelector.Current restored afterwards so that other tests are not affected.

@@ -107,11 +107,14 @@
             }
             catch( System.Collections.Generic.KeyNotFoundException )
             {
-                // For a missing key only the English slot is set; for example, key "foo" yields
-                // "[foo-NOT-EXIST]", so the gap shows as text instead of an exception.
-                return new MultiLanguageString() {
-                    [ LanguageType.English ] = string.Format( "[{0}-NOT-EXIST]", key )
-                };
+                // For a missing key the English slot and the current language's slot are set; for
+                // example, key "foo" yields "[foo-NOT-EXIST]", so the gap shows as text instead of
+                // an exception. Slots of other languages stay unset.
+                var placeholder = MissingKeyText( key );
+                var missing = new MultiLanguageString();
+                missing[ LanguageType.English ] = placeholder;
+                missing[ LanguageSelector.Current ] = placeholder;
+                return missing;
             }
         }
         /// <summary>
@@ -119,6 +122,16 @@
         /// The returned string value is copied out, so you can rely on it.
         /// </summary>
         public string Get( string key )
+        {
+            string text;
+            return TryGetText( key, out text ) ? text : MissingKeyText( key );
+        }
+
+        /// <summary>
+        /// Looks up the text in the current language through the shared cache. Returns false for a
+        /// missing key, so callers can tell real text from the placeholder.
+        /// </summary>
+        private bool TryGetText( string key, out string text )
         {
             try
             {
@@ -129,13 +142,13 @@
 
                 multistr_cache.Fill( entry );
 
-                return multistr_cache[ lang ];
+                text = multistr_cache[ lang ];
+                return true;
             }
             catch( System.Collections.Generic.KeyNotFoundException )
             {
-                // This is the same placeholder as GetMultiLang, but as plain text in every
-                // language.
-                return string.Format( "[{0}-NOT-EXIST]", key );
+                text = null;
+                return false;
             }
         }
 
@@ -146,10 +159,22 @@
         /// </summary>
         public string Get( string key, params object[] args )
         {
-            var original = Get( key );
-            // A missing-key placeholder has no format items unless the key contains braces, so
-            // args are then ignored.
-            return string.Format( original, args );
+            string text;
+            if( !TryGetText( key, out text ) )
+            {
+                // The placeholder is not a format string: the key may contain braces, and it has
+                // to be shown exactly as it was asked for. The args are ignored.
+                return MissingKeyText( key );
+            }
+            return string.Format( text, args );
+        }
+
+        /// <summary>
+        /// Placeholder shown for a key that is not in the table; braces in the key are kept as is.
+        /// </summary>
+        private static string MissingKeyText( string key )
+        {
+            return string.Format( "[{0}-NOT-EXIST]", key );
         }
 
         public string GetEntityName( EntityType t )
